The figure tests only ever drop the left leg. The Drop helper always hooks that leg 50 above its position, so the impact rules are never checked for the right leg or for either arm. A landing that only counts for the left leg, or only for legs, would go unnoticed. The drop helper should be able to hook any part at a chosen grab offset, while existing calls keep today's behaviour. New cases should show that every other limb pays once per cooldown, and that a small right-leg drop stays below the threshold.

All the drop cases go through `Drop(float height)`. It reads `scene.character.legLeft.transform.position`, presses at `At(leg, 0f, 50f)`, waits 0.2, moves to `At(leg, 0f, 50f + height)`, waits 0.3 and lets go. Both the part and the grab point are fixed. `ALegDroppedOntoTheFloorPaysOncePerCooldown` and the below-threshold check therefore only ever describe the left leg. The header comment says the same thing: Drop and Kill grab the left leg at an offset of 50 in y.

That gap matters for the figure's own rules. The blood reward, impact damage, cooldown and threshold are meant to hold whichever part hits the floor. If the impact check were tied to one collider, or if only the legs carried the impact handling, every test would still pass. The right leg and the arms are already on `CharacterManager`, since `Pose` reads `legRight`, `armLeft` and `armRight`, so nothing stops the tests from using them.

I will give Drop a way to hook any part. The body moves into `Drop(float height, Vector3 part, float grab)`, which presses at `At(part, 0f, grab)` and moves to `At(part, 0f, grab + height)`. `Drop(float height)` stays and passes the left leg's current position with a grab of 50. Every existing call then sends the same commands as before. For example, `Drop(300)` still presses 50 above the left leg and moves to 350 above it.

I take a position rather than the part object because every current use goes through `.transform.position`. `At` already takes a `Vector3`, and this way I make no claim about the declared type of the fields on `CharacterManager`. The caller reads the position right before the drop, as the old helper did, so a figure that moved since the last drop is still hooked where it now stands.

The grab offset has to be a parameter and not a hidden constant. The self-hit test hooks the left arm at `At(arm)` with no y offset. For the arms, a point 50 above the centre may well land on the shoulder, body or head instead of the limb. The legs keep 50, matching the existing helper. So a call to `Drop(300, armLeft position, 0f)` presses on the arm itself and moves to 300 above it. `Drop(300, legRight position, 50f)` mirrors the left-leg drop on the other side.

I considered passing a limb index or a name string and resolving it inside Drop. That would hide the grab point again and tie the helper to a fixed list. A position plus an offset reads plainly at each call site and matches how the self-hit test already builds its commands.

The new fact, `EveryOtherLimbDroppedOntoTheFloorPaysOncePerCooldown`, walks the right leg, the left arm and the right arm. Each pass first waits a full `impactCooldown`, formatted with the invariant culture as the existing test does. That keeps each landing outside the window of the one before it. The first wait is redundant after `Equip`, but it is harmless and keeps the loop uniform. The limb's position is read inside the loop because the previous drop has moved the figure.

After each drop the test takes the same snapshot as the left-leg case. It reads `Blood` and `Health` once the finger is up, polls up to 120 steps of 0.016 s for Blood to change, and then expects the Impact sound and the Small Splat effect. After 0.5 s more it checks exactly `bloodEarnedOnImpact` gained and `damageOnImpact` lost. Exact equality is the important part: it shows each limb's landing counted once and was not double counted by several colliders.

I also add an explicit `Assert.True(Blood != blood, ...)` carrying the limb's name. Without it, a limb whose landing never registers fails later on a bare assert, with nothing saying which limb it was. The names array exists for those messages and sets the loop count, and its order must match the choice of position and grab offset in the loop.

The below-threshold case in `ImpactsFromTheFiguresOwnPartsInsideTheCooldownOrBelowTheThresholdPayNothing` gets a right-leg counterpart. After the left leg's 40-pixel drop has paid nothing, the right leg is dropped by 40 with a grab of 50, and blood and health must again be unchanged after a second. Whether a below-threshold landing starts the cooldown does not matter here, because a landing that small should pay nothing either way. So the check stays valid whatever the cooldown does. I keep the earlier asserts as they are and only add after them.

The header comment is now partly false, since Drop no longer always grabs the left leg. I reword it so Kill is described as before, and Drop grabs the left leg 50 up unless it is given another part and grab offset. The summary on Drop is rewritten the same way, and the new overload gets its own summary. Kill and Pose are untouched.

The remaining edge cases are timing ones. An arm drop may land on a leg or the body first, but a landing is a landing whatever part it hits, and the exact-equality asserts still require that it counts once. The poll limit of 120 frames, about 1.9 s, is the same as in the left-leg test, so a slow limb does not get a looser budget. Nothing else in the other tests changes: the reset test and the cooldown test still call the one-argument Drop and send the same commands.

@@ -1,9 +1,10 @@
 /*
  * Scene tests of the figure's damage, impact, death and reset rules, driven by the command strings
  * passed to Do and checked through Health, Blood, the scene's expression sets and the player's
- * injury and patch readouts. The private helpers Drop and Kill grab the left leg at an offset of
- * 50 in y from its position, and Pose snapshots six part positions so a reset can be compared with
- * the start. Timings are given as wait commands, so each assert depends on the cooldowns, rewards
+ * injury and patch readouts. The private helper Kill grabs the left leg at an offset of 50 in y
+ * from its position; Drop does the same unless it is given another part and grab offset, so the
+ * impact rules can be checked for every limb. Pose snapshots six part positions so a reset can be
+ * compared with the start. Timings are given as wait commands, so each assert depends on the cooldowns, rewards
  * and curves set in scene.damage.
  */
 using System.Globalization;
@@ -94,6 +95,41 @@
         }
 
         [Fact]
+        public void EveryOtherLimbDroppedOntoTheFloorPaysOncePerCooldown()
+        {
+            Equip("Hook Hand");
+            // Each limb is hooked where a player would grab it: the right leg 50 above its
+            // position, like the left leg in Drop, and the arms at their own position, as in the
+            // self-hit test. A full impactCooldown comes before every drop so no landing falls
+            // inside the window of the one before it.
+            string cooldown = "wait " + scene.damage.impactCooldown.ToString(CultureInfo.InvariantCulture);
+            string[] names = { "right leg", "left arm", "right arm" };
+            for (int limb = 0; limb < names.Length; limb++)
+            {
+                Do(cooldown);
+                // The position is read here, not before the loop, because each drop moves the
+                // figure.
+                CharacterManager c = scene.character;
+                Vector3 part = limb == 0 ? c.legRight.transform.position : limb == 1 ? c.armLeft.transform.position : c.armRight.transform.position;
+                Drop(300, part, limb == 0 ? 50f : 0f);
+                int blood = Blood;
+                float health = Health;
+                for (int frame = 0; frame < 120 && Blood == blood; frame++)
+                {
+                    Do("wait 0.016");
+                }
+                Assert.True(Blood != blood, "No impact paid for the " + names[limb]);
+                Assert.True(Playing("Impact"));
+                Assert.True(Effect("Small Splat"));
+                Do("wait 0.5");
+                // Exactly one reward and one hit's damage, so a limb with several colliders does
+                // not count its landing twice.
+                Assert.Equal(blood + scene.damage.bloodEarnedOnImpact, Blood);
+                Assert.Equal(health - scene.damage.damageOnImpact, Health);
+            }
+        }
+
+        [Fact]
         public void ImpactsFromTheFiguresOwnPartsInsideTheCooldownOrBelowTheThresholdPayNothing()
         {
             Equip("Hook Hand");
@@ -122,6 +158,15 @@
             Drop(40);
             blood = Blood;
             float health = Health;
+            Do("wait 1");
+            Assert.Equal(blood, Blood);
+            Assert.Equal(health, Health);
+
+            // The threshold holds for the other leg too; a landing this small pays nothing
+            // whether or not it would start the cooldown.
+            Drop(40, scene.character.legRight.transform.position, 50f);
+            blood = Blood;
+            health = Health;
             Do("wait 1");
             Assert.Equal(blood, Blood);
             Assert.Equal(health, Health);
@@ -210,11 +255,16 @@
             Assert.DoesNotContain(thrown, axe => axe.gameObject.activeSelf);
         }
 
-        /// <summary>Hooks the left leg, lifts it by the given pixels and lets go.</summary>
+        /// <summary>Hooks the left leg 50 pixels above its position, lifts it by the given pixels and lets go.</summary>
         void Drop(float height)
         {
-            Vector3 leg = scene.character.legLeft.transform.position;
-            Do("down " + At(leg, 0f, 50f), "wait 0.2", "move " + At(leg, 0f, 50f + height), "wait 0.3", "up");
+            Drop(height, scene.character.legLeft.transform.position, 50f);
+        }
+
+        /// <summary>Hooks the part at the given position, grab pixels above it in y, lifts it by the given pixels and lets go.</summary>
+        void Drop(float height, Vector3 part, float grab)
+        {
+            Do("down " + At(part, 0f, grab), "wait 0.2", "move " + At(part, 0f, grab + height), "wait 0.3", "up");
         }
 
         /// <summary>Hooks the left leg and swings it until the figure dies; returns the blood paid in the last frame.</summary>
